UpdatePipeDataSystem only copes with complete pipe lines. An end pipe with no predecessor still queues an Update event with a meaningless entry direction. A middle pipe whose exit is unknown, leaves the board or meets no pipe can fail. A chain that runs back into itself floods its pipes with repeated events.

Broken lines should be handled calmly. An end without a known entry stays marked and silent, and an end already unmarked sends nothing. An end pipe never counts as a predecessor. A looping chain is logged and left at the first repeated pipe, while long valid chains are walked fully.

The system is created for the RenderInitialBoard phase, so whatever it writes into a pipe's directions probably decides how that pipe is first drawn. The code assumes that every line is whole: each exit leads to another pipe, each end has a predecessor, and no chain meets itself. Level data can break each of these assumptions, and the three branches of `Process` react differently when that happens.

The end pipe is the clearest case. `GetPrePipeIndex` returns -1 when no neighbor leads into the index, yet the end branch passes that result straight to `board.GetDirection`, stores the answer in `data.fromDirection` and calls `AddInitViewEvent`. The middle branch already tests `preIndex >= 0` before it stores a direction, so the two branches disagree about the same result.

Take an end pipe at index 7 with `fromDirection` -1 and no neighbor pointing at it. Under the present lines the call is `board.GetDirection(7, -1)`, its result overwrites the field whatever it is, and the Update event goes out. The header says that `AddInitViewEvent` clears the marker, so the pipe also loses its chance to be completed later. Under the new lines `fromDirection` stays -1, no event is queued and the marker remains.

I do not want to suppress the event every time the predecessor is missing. If the end pipe already holds a non-negative `fromDirection`, that entry is known and worth sending. So the condition tests the direction after the lookup, not `preIndex`. I leave `toDirection` out of the condition, because an end pipe may well have no exit and today it sends its event without one.

The end branch also calls `AddInitViewEvent` without checking that the pipe is still marked. If a start pipe's walk reaches the end first, the marker is gone by the time the end is processed, provided the base system works from a list collected beforehand. That is probably so, but it still has to be checked. Testing `HasComponent(CId.UpdatePipe)` is correct either way, and it matches the rule stated for a middle pipe's successor, whose event is queued only when it is marked.

In the middle branch the weak point is the successor. `location` comes from `board.GetNeighborIndex` and goes directly into `board.GetItemAt`, and the result is dereferenced before `preData` is tested for null. The start walk treats a negative index as the end of the road through `while (nextIndex >= 0)`, but the middle branch has no such test. For a middle pipe on the rim whose exit leaves the board, `location` is presumably -1, so the code asks for the item at -1 and then calls `GetComponent` on whatever comes back.

The same dereference appears in the walk and in the neighbor search, so I put the answer in one place. `GetPipeItemAt` returns the Fields item only when the index is not negative, an item exists there and it has a pipe component. All three callers then ask one question, whether there is a pipe at this index, and a null result means the line is open there. Separate tests in each branch would be shorter at first, but they would let the branches drift apart again.

A second helper, `GetNextPipeIndex`, covers the exit direction. The header says that a negative direction counts as not yet known, yet `toDirection` is handed to `board.GetNeighborIndex` without regard to that. What the board does with a direction of -1 is its own affair, and I would rather not depend on it. The helper returns -1 for an unknown exit and otherwise asks the board exactly as before, so known exits resolve to the same index.

The neighbor search needs one more rule. It accepts any pipe whose `toDirection` leads into the index, including an end pipe. An end closes its line, so a direction stored on it should not make it the predecessor of a pipe in some other line that happens to lie beside it. Skipping `LINE_END` lets the search go on to a real predecessor later in the neighbor list. The start walk probably already stops at an end regardless of its `toDirection`, which would make the two readings agree.

The loop guard in the walk prevents an endless run, but only after a lot of damage. Suppose a start at index 0 leads to 1, 2 and 3, and the exit of 3 leads back to 1. `nCount` reaches `times` on the thousandth pass, so 999 passes go through. Assuming each pass sets the entry and queues an event, which is the purpose of the walk, pipes 1, 2 and 3 get 333 events each. Pipe 1 also ends up with an entry pointing at 3 instead of at the start.

With the new lines the walk checks `indexList.Contains(nextIndex)` before touching the pipe. It visits 1, 2 and 3 once, meets 1 again, logs `Pipe Error index = 1` and returns. The present code logs the same index for this example, because its thousandth pass also lands on 1. Pipe 1 keeps the entry from the start, which is the only sensible one for a line that begins there.

Once repeated indices stop the walk, the counter has no work left. Every pass must reach an index not seen before, and a board has a finite number of them, so the walk always terminates. Keeping the limit of 1000 as well would only cut off a valid chain with more than 999 pipes after its start and report it as an error. I therefore drop `times` and `nCount`, and such a chain is now walked to its end. `indexList` already holds the visited indices, and a linear search in it is cheap at board sizes, so I see no need for a separate set.

Some behavior stays as it is on purpose. The walk still ends silently when it meets a field without a pipe, since that is an open line and not a loop. A middle pipe still gives its successor an entry even if the successor is not marked. The end branch also builds an `indexList` that it never reads, and that goes away because I am rewriting those very lines. The header comment has to describe the broken cases, since its claim that each marked pipe emits one event does not hold for an end whose entry is unknown.

Tests should pin down the 0, 1, 2, 3, 1 loop with one event per pipe and the entry of pipe 1 pointing at 0. They should also cover an end pipe with no predecessor, which keeps its marker and its -1, and the same pipe with a known entry, which sends its event. A middle pipe with an exit of -1, one facing off the board and one facing an empty field should all finish without an exception. Finally, a pipe placed beside an end that points at it should take its entry from the real predecessor.

@@ -3,7 +3,11 @@
  * event with both directions. A start pipe walks its whole chain along each pipe's toDirection. An
  * end or middle pipe finds its predecessor as the neighbor whose exit points at it, and a middle
  * pipe also sets its successor's entry. A negative direction counts as not yet known, and
- * AddInitViewEvent clears the UpdatePipe marker, so each marked pipe emits one event.
+ * AddInitViewEvent clears the UpdatePipe marker when it queues the event.
+ *
+ * Lines may be broken. An exit that is unknown, leads off the board or meets no pipe leaves the
+ * line open there. A chain that runs back into itself is left at the first repeated index. An end
+ * pipe whose entry is still unknown keeps its marker and emits nothing.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -27,19 +31,54 @@
 			return new int[] { CId.UpdatePipe };
 		}
 
+		// Returns the item on the Fields layer at index when it is a pipe, or null when the index is
+		// off the board, the field is empty or the item there has no pipe.
+		private Entity GetPipeItemAt(int index)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+
+			Entity pipeItem = board.GetItemAt(LayerId.Fields, index);
+			if (pipeItem == null || !pipeItem.HasComponent(CId.Pipe))
+			{
+				return null;
+			}
+
+			return pipeItem;
+		}
+
+		// Returns the index the pipe's exit leads to, or -1 when the exit is not yet known.
+		private int GetNextPipeIndex(int index, PipeType data)
+		{
+			if (data.toDirection < 0)
+			{
+				return -1;
+			}
+
+			return board.GetNeighborIndex(index, data.toDirection);
+		}
+
 		private int GetPrePipeIndex(int index)
 		{
 			Entity preItem = null;
 			// Returns the first neighbor on the Fields layer whose pipe exit leads into index, or
-			// -1 when no neighbor does.
+			// -1 when no neighbor does. End pipes are passed over.
 			IList<int> indices = board.GetNeighborIndices(index);
 			for (int i = 0; i < indices.Count; i++)
 			{
-				preItem = board.GetItemAt(LayerId.Fields, indices[i]);
-				if (preItem.HasComponent(CId.Pipe))
+				preItem = GetPipeItemAt(indices[i]);
+				if (preItem != null)
 				{
 					PipeType preData = preItem.GetComponent<PipeType>(CId.Pipe);
-					if (board.GetNeighborIndex(preData.index, preData.toDirection) == index)
+					// An end pipe closes its line, so it never leads into another pipe.
+					if ((int)PIPE_TYPE_ENUM.LINE_END == preData.pipeType)
+					{
+						continue;
+					}
+
+					if (GetNextPipeIndex(preData.index, preData) == index)
                     {
 						return indices[i];
 					}
@@ -61,37 +100,35 @@
 
 				indexList.Add(index);
 
-				int location = board.GetNeighborIndex(index, data.toDirection);
+				int location = GetNextPipeIndex(index, data);
 
 				AddInitViewEvent(item);
 
 				int nextIndex = location;
-				// Caps the walk at 1000 steps, so a chain that leads back into itself logs and
-				// stops instead of running forever.
-				int times = 1000;
-				int nCount = 0;
 				PipeType preData = null;
 				Entity preItem = null;
 				while (nextIndex >= 0)
                 {
-					nCount++;
-					if (nCount >= times)
+					// A chain that leads back into itself logs and stops at the first index it has
+					// already visited. That pipe keeps its first entry and gets no second event.
+					if (indexList.Contains(nextIndex))
                     {
 						Debug.Log("Pipe Error index = " + nextIndex );
 						return;
                     }
-					preItem = board.GetItemAt(LayerId.Fields, nextIndex);
-					preData = preItem.GetComponent<PipeType>(CId.Pipe);
-
-					// A field without PipeType ends the walk early and leaves the rest of the
+					preItem = GetPipeItemAt(nextIndex);
+
+					// A field without a pipe ends the walk early and leaves the rest of the
 					// chain unvisited.
-					if (preData == null)
+					if (preItem == null)
                     {
 						return;
                     }
 					
+					preData = preItem.GetComponent<PipeType>(CId.Pipe);
+
 					int preIndex = indexList[indexList.Count - 1];
-					location = board.GetNeighborIndex(nextIndex, preData.toDirection);
+					location = GetNextPipeIndex(nextIndex, preData);
 
 					// The entry direction points from this pipe back to the previous index in the
 					// list.
@@ -122,16 +159,18 @@
 					return;
                 }
 
-				List<int> indexList = new List<int>();
-
-				indexList.Add(index);
-
 				int preIndex = GetPrePipeIndex(index);
 
-				int direction = board.GetDirection(index, preIndex);
-
-				data.fromDirection = direction;
-				AddInitViewEvent(item);
+				if (preIndex >= 0)
+					data.fromDirection = board.GetDirection(index, preIndex);
+
+				// Without a known entry the pipe stays marked and emits nothing. An end pipe needs
+				// no exit, so toDirection is not checked. A pipe whose marker is already gone has
+				// emitted before and is not sent again.
+				if (data.fromDirection >= 0 && item.HasComponent(CId.UpdatePipe))
+				{
+					AddInitViewEvent(item);
+				}
 
 				return;
             }
@@ -143,7 +182,7 @@
 					return;
 				}
 
-				int location = board.GetNeighborIndex(index, data.toDirection);
+				int location = GetNextPipeIndex(index, data);
 				int preIndex = GetPrePipeIndex(index);
 
 				if (preIndex >= 0)
@@ -156,10 +195,12 @@
 					AddInitViewEvent(item);
 				}
 
-				Entity preItem = board.GetItemAt(LayerId.Fields, location);
+				// An open exit has no successor to complete.
+				Entity preItem = GetPipeItemAt(location);
+				if (preItem == null)
+					return;
+
 				PipeType preData = preItem.GetComponent<PipeType>(CId.Pipe);
-				if (preData == null)
-					return;
 				// The successor's entry is set to point back at this pipe even if the successor
 				// was not marked, but its event is queued only when it is marked.
 				preData.fromDirection = board.GetDirection(location, index);
